The checks for contradictory service level agreement conditions are hard to follow. Six condition types each spell out the same pair of negated questions, and one of those questions has a name that does not say what it means. The comparison of a positive condition with its negated counterpart is also written out twice, once per operator family. Please make each condition type ask one positively worded question, and keep the comparison rule in a single place, so the two families cannot drift apart. Which sets of conditions are accepted or rejected must not change.

The rule is simple to state: for a condition type that holds lists of values, no operator may occur twice, and the positive condition may not share a value with its negated counterpart. The present code makes me assemble that rule from pieces. Each of the six cases casts the group into a local, asks AreMultipleSameOperatorConditions, negates the answer, asks AreConditionsExcludingItSelf and negates that too. Both helpers return true for bad input, so validity only appears once two negations are joined with a logical and.

The name AreConditionsExcludingItSelf adds to the trouble. It returns true when the two conditions share a value, which is a contradiction between them, but a reader could as easily take it to mean that the conditions exclude each other properly. A question phrased as consistency, with true meaning good, needs no inversion at the call and lines up with what the switch has to return.

The second weakness is the duplicated body. The two overloads differ only in the operators they look for: IsEqual and IsNotEqual in one, IsInGroup and IsNotInGroup in the other. Everything else is the same: two FirstOrDefault searches, a null check and an Any over Values with Contains. Even the local withShowEqualsOperator is carried into the group version, where it holds the IsInGroup condition. Any adjustment to the rule has to be made twice.

There is also a hidden dependency between the helpers. The overlap check uses FirstOrDefault, so on its own it silently ignores a second condition with the same operator. That is harmless only because each case also asks about repeated operators and rejects the group if there are any. The order is explained by a comment in the priority case, while the other five cases follow it without saying so.

I want one generic method that takes the conditions plus the positive and the negated operator, and applies both parts of the rule in the right order. It builds a lookup keyed by Operator, returns false if any key has more than one condition, and then takes the single condition, if any, under each of the two operators. Since repeats are already ruled out at that point, SingleOrDefault states the assumption that FirstOrDefault only hinted at.

The two overloads stay, but they become thin: each names its own operator pair and hands over. I prefer this to passing the operators from the switch, because then six cases would repeat the pairing, and a case could pair the wrong ones. The compiler already picks the overload from the operator type of the condition class, and keeping the same parameter types means that inference from the Cast results works as it does now.

Another route would be to keep the two helpers and only rename them. That would fix the misleading name but leave the duplicated comparison and the repeated pair of negations. Moving the switch to a table of delegates is also possible, but it changes far more shape than the problem calls for, and the switch itself reads well once every branch is a single call.

Take a priority group with IsEqual {1, 2} and IsNotEqual {2}. Today AreMultipleSameOperatorConditions gives false, AreConditionsExcludingItSelf finds 2 in both and gives true, and the case returns false. In the new form the lookup has two keys with one condition each, so the repeat check passes. Both conditions are found, Any reports the shared 2, and the result is again false. With IsNotEqual {3} instead, nothing is shared and both forms return true.

Now take two IsEqual conditions, {1} and {5}, with no IsNotEqual. Today the repeat check gives true and the case returns false without comparing any values. The new method sees a count of 2 under IsEqual and returns false at the same stage. A lone IsInGroup {7} is accepted either way: the old overload returns false because its counterpart is null, which the case negates, and the new method returns true because the negated condition is null.

I want to keep the null handling explicit instead of flattening all values and intersecting them. Today Values is never touched when one side of the pair is missing, so a single condition with a null Values still passes. An intersection over flattened values would probably read Values even then and could throw. Testing both conditions for null before the Any keeps that case as it is. A missing key in the lookup yields an empty sequence, so SingleOrDefault gives null there and does not fail.

The source case stays as it stands. It casts to SourceMetricCondition and does its own grouping by Operator without calling the shared helper, and it compares no values. Its condition class probably does not carry a list of values like the others, which would have to be checked before folding it in. Bringing it under the common rule could also start rejecting source conditions that pass now, which is not wanted here. MetricAllConditionsValidator is registered with the Castle Windsor container as an implementation, and since only private methods change, that registration is unaffected.

Tests should go through the public validation method, because the helpers are private. For one type from each operator family I would pin four outcomes: a repeated operator is rejected, a shared value between opposites is rejected, disjoint opposites are accepted, and a single condition is accepted. A case with a lone condition whose Values is null would guard the order of the null checks. Running the shared-value case for all six types is cheap and would show that each one reaches the overload with the right operator pair.

@@ -23,46 +23,44 @@
 		}
 
 		/// <summary>
-		/// Returns true when the IsEqual and IsNotEqual conditions share a value. For example,
-		/// IsEqual {1, 2} with IsNotEqual {2} gives true, because 2 is in both. If either operator
-		/// is missing, the result is false. Only the first condition of each operator is compared.
+		/// Returns true when no operator is repeated and the IsEqual and IsNotEqual conditions share
+		/// no value. For example, IsEqual {1, 2} with IsNotEqual {2} gives false, because 2 is in
+		/// both. If either operator is missing, there is nothing to compare.
 		/// </summary>
-		private bool AreConditionsExcludingItSelf<TArgument>(IEnumerable<IMetricMultipleCondition<TArgument, EqualConditionOperator>> conditions)
+		private bool AreMultipleConditionsConsistent<TArgument>(IEnumerable<IMetricMultipleCondition<TArgument, EqualConditionOperator>> conditions)
 		{
-			var withShowEqualsOperator = conditions.FirstOrDefault(c => c.Operator == EqualConditionOperator.IsEqual);
-			var withNotEqualOperator = conditions.FirstOrDefault(c => c.Operator == EqualConditionOperator.IsNotEqual);
-
-			if (withNotEqualOperator == null || withShowEqualsOperator == null)
-			{
-				return false;
-			}
-
-			return withShowEqualsOperator.Values.Any(id => withNotEqualOperator.Values.Contains(id));
+			return AreMultipleConditionsConsistent(conditions, EqualConditionOperator.IsEqual, EqualConditionOperator.IsNotEqual);
 		}
 
 		/// <summary>
 		/// Works like the IsEqual/IsNotEqual overload, but pairs IsInGroup with IsNotInGroup. The
 		/// overload used is the one that matches the condition's operator type.
 		/// </summary>
-		private bool AreConditionsExcludingItSelf<TArgument>(IEnumerable<IMetricMultipleCondition<TArgument, GroupConditionOperator>> conditions)
+		private bool AreMultipleConditionsConsistent<TArgument>(IEnumerable<IMetricMultipleCondition<TArgument, GroupConditionOperator>> conditions)
 		{
-			var withShowEqualsOperator = conditions.FirstOrDefault(c => c.Operator == GroupConditionOperator.IsInGroup);
-			var isNotInGroup = conditions.FirstOrDefault(c => c.Operator == GroupConditionOperator.IsNotInGroup);
-			
-			if (isNotInGroup == null || withShowEqualsOperator == null)
+			return AreMultipleConditionsConsistent(conditions, GroupConditionOperator.IsInGroup, GroupConditionOperator.IsNotInGroup);
+		}
+
+		private bool AreMultipleConditionsConsistent<TArgument, TOperator>(
+			IEnumerable<IMetricMultipleCondition<TArgument, TOperator>> conditions,
+			TOperator positiveOperator,
+			TOperator negatedOperator)
+		{
+			var conditionsByOperator = conditions.ToLookup(c => c.Operator);
+
+			// For example, IsEqual, IsEqual, IsNotEqual is rejected, because IsEqual occurs twice.
+			if (conditionsByOperator.Any(gr => gr.Count() > 1))
 			{
 				return false;
 			}
 
-			return withShowEqualsOperator.Values.Any(id => isNotInGroup.Values.Contains(id));
-		}
+			// No operator is repeated from here on, so each one has at most one condition.
+			var positiveCondition = conditionsByOperator[positiveOperator].SingleOrDefault();
+			var negatedCondition = conditionsByOperator[negatedOperator].SingleOrDefault();
 
-		private bool AreMultipleSameOperatorConditions<TArgument, TOperator>(IEnumerable<IMetricMultipleCondition<TArgument, TOperator>> conditions)
-		{
-			// Returns true when any operator occurs more than once. For example, Equals,
-			// Equals, NotEquals gives true, because Equals occurs twice. An empty sequence
-			// gives false.
-			return conditions.GroupBy(c => c.Operator).Any(gr => gr.Count() > 1);
+			return positiveCondition == null
+				|| negatedCondition == null
+				|| !positiveCondition.Values.Any(id => negatedCondition.Values.Contains(id));
 		}
 
 		private bool IsConditionGroupValid(IList<MetricCondition> conditionGroup)
@@ -70,26 +68,16 @@
 			switch (conditionGroup.First().ConditionType)
 			{
 				case MetricConditionType.TicketPriority:
-					var priorityCondition = conditionGroup.Cast<PriorityMetricCondition>();
-					// Because && short-circuits, the overlap check only runs once no operator has
-					// been found more than once.
-					return !AreMultipleSameOperatorConditions(priorityCondition) 
-						&& !AreConditionsExcludingItSelf(priorityCondition);
+					return AreMultipleConditionsConsistent(conditionGroup.Cast<PriorityMetricCondition>());
 
 				case MetricConditionType.TicketCategory:
-					var categoryCondition = conditionGroup.Cast<CategoryMetricCondition>();
-					return !AreMultipleSameOperatorConditions(categoryCondition) 
-						&& !AreConditionsExcludingItSelf(categoryCondition);
+					return AreMultipleConditionsConsistent(conditionGroup.Cast<CategoryMetricCondition>());
 
 				case MetricConditionType.TicketRequester:
-					var requestorCondition = conditionGroup.Cast<RequestorMetricCondition>();
-					return !AreMultipleSameOperatorConditions(requestorCondition) 
-						&& !AreConditionsExcludingItSelf(requestorCondition);
+					return AreMultipleConditionsConsistent(conditionGroup.Cast<RequestorMetricCondition>());
 
 				case MetricConditionType.TicketAssignee:
-					var assigneeCondition = conditionGroup.Cast<AssigneeMetricCondition>();
-					return !AreMultipleSameOperatorConditions(assigneeCondition) 
-						&& !AreConditionsExcludingItSelf(assigneeCondition);
+					return AreMultipleConditionsConsistent(conditionGroup.Cast<AssigneeMetricCondition>());
 
 				case MetricConditionType.TicketSource:
 					var sourceCondition = conditionGroup.Cast<SourceMetricCondition>();
@@ -98,14 +86,10 @@
 					return !sourceCondition.GroupBy(c => c.Operator).Any(gr => gr.Count() > 1);
 
 				case MetricConditionType.TicketRequesterGroup:
-					var requestorGroupCondition = conditionGroup.Cast<RequestorGroupMetricCondition>();
-					return !AreMultipleSameOperatorConditions(requestorGroupCondition) 
-						&& !AreConditionsExcludingItSelf(requestorGroupCondition);
+					return AreMultipleConditionsConsistent(conditionGroup.Cast<RequestorGroupMetricCondition>());
 
 				case MetricConditionType.TicketAssigneeGroup:
-					var assigneeGroupCondition = conditionGroup.Cast<AssigneeGroupMetricCondition>();
-					return !AreMultipleSameOperatorConditions(assigneeGroupCondition)
-						&& !AreConditionsExcludingItSelf(assigneeGroupCondition);
+					return AreMultipleConditionsConsistent(conditionGroup.Cast<AssigneeGroupMetricCondition>());
 
 				default:
 					// This exception is not caught here, so it propagates out of
